On the options screen, a volume can read 0% while its real value is still slightly above zero. Going up three steps from 0% and back down three leaves a tiny remainder, because each step adds or subtracts a tenth in floating point and the error stays in the preference. The percent shown and the value in the preferences and audio player should always agree, for both music and effects, so that 0% is truly silent. A remainder already in a player's saved preferences should disappear when they are applied. Step size, limits, labels and sounds stay as they are.

The four volume handlers all work the same way. They add or subtract 0.1f directly on the stored preference, clamp only if the result has crossed the limit, write a rounded percent to the label, and hand the raw preference to the audio player. The label is the only consumer that sees a rounded number. The preference and the audio player both keep whatever the float arithmetic produced, and the comment on OnVolumeBGMDec even says that the percent hides this drift.

The drift matters most at the bottom of the range. The lower clamp tests for a value below 0.0f, so it catches a step that lands slightly under zero but not one that lands slightly over it. A tenth has no exact binary representation, so which side a descent lands on depends on the path taken to get there. When it lands above, the screen claims 0% while VolumeBGM or VolumeSFX is a small positive number, and nothing in the handler notices.

A concrete path shows it. Starting from 0 and pressing up three times, the preference goes through 0.1 and 0.2 to the float nearest 0.3, which is about 0.30000001. Pressing down then gives about 0.20000002, then about 0.10000002, and the third press leaves roughly 0.000000015. That is not below 0.0f, so the clamp does not fire. The label rounds it to 0%, and the audio player receives the remainder rather than zero.

With each result rounded to a whole percent, the same presses behave differently where it counts. Up three times stores 0.1, 0.2 and 0.3, each being the float that comes from dividing a whole number by a hundred. Down three times stores 0.2, then 0.1, and the last subtraction takes 0.1f from exactly that same float, so the result is 0. Even if a subtraction did leave a speck behind, multiplying by a hundred and rounding would remove it before it is stored.

I want the rounding on the value itself, not on the comparison. Loosening the lower clamp to something like "below a small epsilon" would fix the zero case but leave the drift in every other position, and the stored number would still depend on the order of presses. Rounding once per step means error never accumulates, because every step starts from a clean hundredth.

The other tempting choice is to snap to tenths, since the step is a tenth. I decide against it because a preference may legitimately sit between tenths, and the comment on OnVolumeBGMInc uses 0.95 as its example. Today a step down from 0.95 reads 85%, and with whole percents it still reads 85%. Snapping to tenths would move it somewhere else, which nobody asks for. Whole percents are also exactly the precision the label has, so the stored value and the text then say the same thing. Keeping an integer in the preferences would be cleaner still, but that alters what is saved.

The range handling has to survive as well. I clamp to 0..1 first and round afterwards. From 0.95 a step up gives about 1.05, which clamps to 1 and shows 100%, as it does now. From 0.05 a step down gives about -0.05, which clamps to 0 and shows 0%, again as now. Neither rounding nor the division by a hundred can push a clamped value back outside the limits, since 0 and 100 divide to exactly 0 and 1.

Since the same sequence is written out four times, I prefer to give each volume a single place that stores, shows and plays it, and let the up and down handlers pass in the value they want. Otherwise the rounding has to be repeated in four bodies, and a later change to one of them could easily bring the mismatch back. The two volumes remain separate because they touch different preferences, different labels and different audio properties. Parameterising over those would cost more than it saves.

Order inside that shared path is worth preserving. The present handlers set the audio player's volume before calling PlayButtonSfx, so the click after an effects change is requested with the new volume already in place. I keep the label first, then the audio property, then the sound, so each press still gives the same feedback in the same sequence.

Fixing the steps alone does not help someone whose preferences already hold a remainder. ApplyLoadedSavePrefs fetches the preferences and sends both volumes straight to the audio player, so such a value would go on being used until the player touched that row. I round both fields there before they are handed over. For a value that already is a whole percent this changes nothing of substance, and the corrected number probably goes back to storage with the next ordinary save, so I add no save of its own.

Nothing changes for callers. The title scene uses this class through Config and UpdateState, and both keep their signatures. ApplyLoadedSavePrefs keeps its signature too. The one comment that becomes false is the one on OnVolumeBGMDec saying that steps can drift and the percent hides it, so it has to be rewritten. The comments that describe the effects handlers as matching the music ones remain true.

A test should pin down the round trip first: from 0, three steps up and three down must leave exactly 0 in the preference and in the audio player, for both music and effects. It should also check that 0.95 goes up to 1 and down to 85%, that 0.05 goes down to 0, and that applying preferences containing about 0.000000015 gives the audio player exactly 0. Checking the stored number is essential, because a test that reads only the label already passes today.

@@ -207,6 +207,9 @@
     public void ApplyLoadedSavePrefs()
     {
         m_savePrefs = PlatformEnvironment.GetAppOwnerSaveData().GetPreferences();
+        // Older saves can hold volumes with float drift, e.g. a tiny remainder shown as 0%.
+        m_savePrefs.VolumeBGM = RoundVolume(m_savePrefs.VolumeBGM);
+        m_savePrefs.VolumeSFX = RoundVolume(m_savePrefs.VolumeSFX);
         // atualiza audio
         AudioPlayerMenus.Instance.BGMVolume = m_savePrefs.VolumeBGM;
         AudioPlayerMenus.Instance.SFXVolume = m_savePrefs.VolumeSFX;
@@ -235,68 +238,67 @@
     }
 
     /// <summary>
-    /// Steps down by 0.1 and clamps at 0; the new value goes to the label and to the audio player
-    /// at once. Float steps can drift slightly, e.g. 0.70000005, which the rounded percent hides.
+    /// Steps down by 0.1 and clamps at 0; the new value is rounded to the percent shown, so float
+    /// steps do not drift, and goes to the label and to the audio player at once.
     /// </summary>
     private void OnVolumeBGMDec()
     {
-        m_savePrefs.VolumeBGM -= 0.1f;
-        if (m_savePrefs.VolumeBGM < 0.0f)
-        {
-            m_savePrefs.VolumeBGM = 0.0f;
-        }
+        SetVolumeBGM(m_savePrefs.VolumeBGM - 0.1f);
+    }
+    
+    /// <summary>
+    /// Steps up by 0.1 and clamps at 1: from 0.95 the sum 1.05 becomes 1.0 and shows 100%.
+    /// </summary>
+    private void OnVolumeBGMInc()
+    {
+        SetVolumeBGM(m_savePrefs.VolumeBGM + 0.1f);
+
+    }
+
+    /// <summary>
+    /// Same as OnVolumeBGMDec, for the effects volume.
+    /// </summary>
+    private void OnVolumeSFXDec()
+    {
+        SetVolumeSFX(m_savePrefs.VolumeSFX - 0.1f);
+    }
+
+    /// <summary>
+    /// Same as OnVolumeBGMInc, for the effects volume.
+    /// </summary>
+    private void OnVolumeSFXInc()
+    {
+        SetVolumeSFX(m_savePrefs.VolumeSFX + 0.1f);
+    }
+
+    /// <summary>
+    /// Clamps to 0..1 and rounds to a whole percent, the precision of the labels, so that a volume
+    /// shown as 0% is exactly 0.
+    /// </summary>
+    private static float RoundVolume(float aVolume)
+    {
+        return Mathf.Round(100.0f * Mathf.Clamp01(aVolume)) / 100.0f;
+    }
+
+    /// <summary>
+    /// Stores the rounded music volume, shows it and applies it before the button sound plays.
+    /// </summary>
+    private void SetVolumeBGM(float aVolume)
+    {
+        m_savePrefs.VolumeBGM = RoundVolume(aVolume);
         volumeBGMOption.text = Mathf.RoundToInt(100.0f * m_savePrefs.VolumeBGM) + "%";
         volumeBGMOption.Commit();
 
         AudioPlayerMenus.Instance.BGMVolume = m_savePrefs.VolumeBGM;
         AudioPlayerMenus.Instance.PlayButtonSfx();
     }
-    
-    /// <summary>
-    /// Steps up by 0.1 and clamps at 1: from 0.95 the sum 1.05 becomes 1.0 and shows 100%.
-    /// </summary>
-    private void OnVolumeBGMInc()
-    {
-        m_savePrefs.VolumeBGM += 0.1f;
-        if (m_savePrefs.VolumeBGM > 1.0f)
-        {
-            m_savePrefs.VolumeBGM = 1.0f;
-        }
-        volumeBGMOption.text = Mathf.RoundToInt(100.0f * m_savePrefs.VolumeBGM) + "%";
-        volumeBGMOption.Commit();
-
-        AudioPlayerMenus.Instance.BGMVolume = m_savePrefs.VolumeBGM;
-        AudioPlayerMenus.Instance.PlayButtonSfx();
-
-    }
-
-    /// <summary>
-    /// Same as OnVolumeBGMDec, for the effects volume.
-    /// </summary>
-    private void OnVolumeSFXDec()
-    {
-        m_savePrefs.VolumeSFX -= 0.1f;
-        if (m_savePrefs.VolumeSFX < 0.0f)
-        {
-            m_savePrefs.VolumeSFX = 0.0f;
-        }
-        volumeSFXOption.text = Mathf.RoundToInt(100.0f * m_savePrefs.VolumeSFX) + "%";
-        volumeSFXOption.Commit();
-
-        AudioPlayerMenus.Instance.SFXVolume = m_savePrefs.VolumeSFX;
-        AudioPlayerMenus.Instance.PlayButtonSfx();
-    }
-
-    /// <summary>
-    /// Same as OnVolumeBGMInc, for the effects volume.
-    /// </summary>
-    private void OnVolumeSFXInc()
-    {
-        m_savePrefs.VolumeSFX += 0.1f;
-        if (m_savePrefs.VolumeSFX > 1.0f)
-        {
-            m_savePrefs.VolumeSFX = 1.0f;
-        }
+
+    /// <summary>
+    /// Same as SetVolumeBGM, for the effects volume.
+    /// </summary>
+    private void SetVolumeSFX(float aVolume)
+    {
+        m_savePrefs.VolumeSFX = RoundVolume(aVolume);
         volumeSFXOption.text = Mathf.RoundToInt(100.0f * m_savePrefs.VolumeSFX) + "%";
         volumeSFXOption.Commit();
 
